The CT/PT page takes each ratio as a primary and a secondary value, but never shows the ratio those two values make. An operator has to work it out by hand, and only learns that it is too large from an error dialog after pressing write or export. Show the resulting CT ratio and PT ratio next to their boxes, always matching the current values, and make it obvious when write and export would refuse a pair, including a PT secondary of zero. The limits, the error dialogs and the data sent or exported must stay as they are.

The page works in pairs: a CT primary over a CT secondary, and a PT primary over a PT secondary. What decides whether a pair is acceptable is the quotient, yet the quotient exists only inside the if statements at the top of the write and export handlers. It is computed there, compared and thrown away. The operator sees four numbers and two colon labels, and has to do the division in their head to know what ratio they are about to program.

The present feedback comes late. With a PT pair of 1000000 and 58.0, nothing on the page looks unusual until a button is pressed. The write check then divides, gets about 17241, finds it above 10000 and opens the dialog for PTValueToMuch. The export check does the same. The dialog is right, but its key says only that the value is too much, so the operator still has to work out how far off the pair is.

What I want is a small label at the end of each row that shows the quotient and turns red when the pair would be refused. For 1000000 and 58.0 that label reads "= 17241.3793" in red as soon as the box takes the value. For 10000 and 100.0 it reads "= 100" in the normal text colour. Today both pairs look equally harmless on the page, and only one of them passes the check.

The colour has to agree with the dialogs, or it does more harm than good. At the moment the limits 10000 and 2000 are written out in both handlers, and a display with its own comparison would be a third copy of the same rule. So I move the rule into two small methods, IsPTRatioAllowed and IsCTRatioAllowed, and let write, export and the labels all ask them. If a limit changes later, all three change together.

Turning the conditions around needs care. The present PT test refuses when the secondary is 0 or the quotient is greater than 10000. Its exact opposite is that the secondary is not 0 and the quotient is at most 10000, and that is what the new method returns. The handlers then refuse when the method says no. The CT test turns from greater than 2000 into at most 2000 in the same way. The order, PT first and CT second, stays, as do the two dialog keys and the early returns.

The boundary is worth checking by value. A PT pair of 1000000 and 100.0 gives exactly 10000. The present condition asks for greater than 10000, so the pair passes, and with the new method at most 10000 is true, so it still passes and the label stays in the normal colour. A pair of 1000000 and 99.9 gives roughly 10010.01, which both forms refuse, and the label shows that number in red.

Zero is the case that could actually break something. The existing comment says the PT secondary box has a minimum of 0, so an operator can reach it, and dividing decimals by zero throws. The old code was safe because the zero test came first and short-circuited the division. The new method keeps that order with a logical and. The label needs its own guard as well, since it divides for display: it shows "= --" instead of a number, and the colour is red because write and export both refuse a zero secondary. The CT secondary box has a minimum of 1, so its method needs no such test.

For keeping the labels current I use the ValueChanged event of the four boxes, with one handler that refreshes both rows. A NumericUpDown raises that event when its value changes through the arrows, when typed text is accepted, and also when code assigns Value. That last part matters because a meter read probably fills the boxes by assigning them, so the ratios follow a read without any extra call. Text that is still being typed counts only once the box accepts it, which is normally when focus leaves.

I considered refreshing the labels only after a read and on button clicks, but that keeps the feedback late, which is the whole complaint. I also considered putting the computed ratio into the error dialog. It would be a smaller step, yet it still waits for a press and would alter a text that is looked up through the language class. Showing the number on the page solves the problem before any button is involved.

I attach the handlers in CTPT_Load, after GetLocalLanguage, and call ShowRatios once there so the labels are right before anyone touches a box. Attaching them in the load handler also means that no refresh runs while InitializeComponent is still setting up the boxes. The load event comes once for a control, so the handlers are not attached twice. The labels start out as "= 1" in the layout code, and the first refresh replaces that with whatever the boxes really hold.

The label text stays free of words on purpose. The page takes its captions from a language table, and a new caption would need a new key there, which I would have to check and maintain outside this class. An equals sign and a number need no translation. The format "0.####" drops trailing zeros, so 1000 over 5.0 reads "= 200", and keeps up to four decimals for uneven pairs. It follows the current culture, as the numeric boxes do.

Rounding in the label cannot mislead the check, because the colour comes from the unrounded comparison. If some pair lands a hair above a limit, the text may round to the limit while the colour is still red, and the colour is the part that matches what the handlers do. On the CT row the red may seldom or never appear, depending on the range of the primary box. I keep the same treatment on both rows so that it is correct if that range is ever widened.

Nothing changes for code around the page. Main_ZENRATIX builds it with itself and the read and write flags, and the constructor keeps that signature. The values in the boxes are only read by the new code, never altered, so the refresh has no influence on what is sent or saved. The two new labels sit inside the group box at the right end of each row, at the same heights as the row captions are likely to use, and size themselves to their text.

A test should pin down the rule and the display together. Setting the PT pair to 1000000 and 100.0 should give "= 10000" in the normal colour with export accepted, and 1000000 and 58.0 should give "= 17241.3793" in red with the PT dialog on export. A PT secondary of 0 should give "= --" in red and no exception. Assigning the boxes from code after the page has loaded should move the labels too, since that stands in for a meter read.

@@ -69,6 +69,14 @@
         private NumericUpDown numCT1;
         private Label lbCT;
         private Button btnExportCfg;
+        /// <summary>
+        /// Shows CT primary/secondary for the current box values; red when the pair is refused.
+        /// </summary>
+        private Label lbCTRatio;
+        /// <summary>
+        /// Shows PT primary/secondary for the current box values; red when the pair is refused.
+        /// </summary>
+        private Label lbPTRatio;
         /// <summary>
         /// Source of the Command_DLMS rows that give a command id its ClassID, Obis, Attribute,
         /// DataType, Write_YN, scaler and DataUnits. All three handlers query it with the same id.
@@ -331,18 +339,13 @@
         private void btnWriteMeter_Click(object sender, EventArgs e)
         {
             #region 检查
-            // Ratio limits are PT primary/secondary at most 10000 and CT at most 2000. For
-            // example, 10000 V : 100.0 V is 100. Export applies the same checks.
-            if (this.numPT2.Value == 0 || this.numPT1.Value / this.numPT2.Value > 10000)
+            // Export applies the same checks, and the ratio labels turn red by the same rule.
+            if (!IsPTRatioAllowed())
             {
-                // numPT2 has Minimum 0, so the == 0 test runs first and || skips the division. For
-                // example, 1000000 V : 58.0 V gives about 17241, which exceeds 10000 and lands
-                // here.
                 dlg.ErrorDlg(lang.GetLanguage("PTValueToMuch"));
                 return;
             }
-            // No zero test is needed here because numCT2's Minimum is 1.
-            if (this.numCT1.Value / this.numCT2.Value > 2000)
+            if (!IsCTRatioAllowed())
             {
                 dlg.ErrorDlg(lang.GetLanguage("CTValueToMuch"));
                 return;
@@ -507,6 +510,61 @@
         private void CTPT_Load(object sender, EventArgs e)
         {
             GetLocalLanguage();
+            // Assigning Value from code, as the read handler does, raises ValueChanged too, so the
+            // ratios follow meter reads as well as manual input.
+            numCT1.ValueChanged += new EventHandler(numRatio_ValueChanged);
+            numCT2.ValueChanged += new EventHandler(numRatio_ValueChanged);
+            numPT1.ValueChanged += new EventHandler(numRatio_ValueChanged);
+            numPT2.ValueChanged += new EventHandler(numRatio_ValueChanged);
+            ShowRatios();
+        }
+
+        /// <summary>
+        /// CT/PT数值变化时刷新变比
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void numRatio_ValueChanged(object sender, EventArgs e)
+        {
+            ShowRatios();
+        }
+
+        /// <summary>
+        /// PT primary/secondary may be at most 10000. For example, 10000 V : 100.0 V is 100, while
+        /// 1000000 V : 58.0 V is about 17241 and is refused.
+        /// </summary>
+        private bool IsPTRatioAllowed()
+        {
+            // numPT2 has Minimum 0, so the zero test runs first and && skips the division.
+            return this.numPT2.Value != 0 && this.numPT1.Value / this.numPT2.Value <= 10000;
+        }
+
+        /// <summary>
+        /// CT primary/secondary may be at most 2000.
+        /// </summary>
+        private bool IsCTRatioAllowed()
+        {
+            // No zero test is needed here because numCT2's Minimum is 1.
+            return this.numCT1.Value / this.numCT2.Value <= 2000;
+        }
+
+        /// <summary>
+        /// 显示CT/PT变比
+        /// </summary>
+        private void ShowRatios()
+        {
+            ShowRatio(lbCTRatio, numCT1.Value, numCT2.Value, IsCTRatioAllowed());
+            ShowRatio(lbPTRatio, numPT1.Value, numPT2.Value, IsPTRatioAllowed());
+        }
+
+        /// <summary>
+        /// Puts one ratio into its label, in red when write and export would refuse the pair.
+        /// </summary>
+        private void ShowRatio(Label lb, decimal primary, decimal secondary, bool allowed)
+        {
+            // A zero secondary has no ratio, so dashes stand in for the number.
+            lb.Text = "= " + (secondary == 0 ? "--" : (primary / secondary).ToString("0.####"));
+            lb.ForeColor = allowed ? SystemColors.ControlText : Color.Red;
         }
 
         #endregion
@@ -519,12 +577,12 @@
         private void btnExportCfg_Click(object sender, EventArgs e)
         {
             #region 检查
-            if (this.numPT2.Value == 0 || this.numPT1.Value / this.numPT2.Value > 10000)
+            if (!IsPTRatioAllowed())
             {
                 dlg.ErrorDlg(lang.GetLanguage("PTValueToMuch"));
                 return;
             }
-            if (this.numCT1.Value / this.numCT2.Value > 2000)
+            if (!IsCTRatioAllowed())
             {
                 dlg.ErrorDlg(lang.GetLanguage("CTValueToMuch"));
                 return;
@@ -644,6 +702,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.numCT1 = new System.Windows.Forms.NumericUpDown();
             this.lbCT = new System.Windows.Forms.Label();
+            this.lbCTRatio = new System.Windows.Forms.Label();
+            this.lbPTRatio = new System.Windows.Forms.Label();
             this.panel2 = new System.Windows.Forms.Panel();
             this.btnExportCfg = new System.Windows.Forms.Button();
             this.btnWriteMeter = new System.Windows.Forms.Button();
@@ -673,6 +733,8 @@
             this.gbMeterPara.Controls.Add(this.label1);
             this.gbMeterPara.Controls.Add(this.numCT1);
             this.gbMeterPara.Controls.Add(this.lbCT);
+            this.gbMeterPara.Controls.Add(this.lbCTRatio);
+            this.gbMeterPara.Controls.Add(this.lbPTRatio);
             this.gbMeterPara.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gbMeterPara.Location = new System.Drawing.Point(0, 49);
             this.gbMeterPara.Name = "gbMeterPara";
@@ -845,6 +907,24 @@
             this.lbCT.Size = new System.Drawing.Size(17, 12);
             this.lbCT.TabIndex = 73;
             this.lbCT.Text = "CT";
+            // 
+            // lbCTRatio
+            // 
+            this.lbCTRatio.AutoSize = true;
+            this.lbCTRatio.Location = new System.Drawing.Point(290, 46);
+            this.lbCTRatio.Name = "lbCTRatio";
+            this.lbCTRatio.Size = new System.Drawing.Size(23, 12);
+            this.lbCTRatio.TabIndex = 86;
+            this.lbCTRatio.Text = "= 1";
+            // 
+            // lbPTRatio
+            // 
+            this.lbPTRatio.AutoSize = true;
+            this.lbPTRatio.Location = new System.Drawing.Point(290, 78);
+            this.lbPTRatio.Name = "lbPTRatio";
+            this.lbPTRatio.Size = new System.Drawing.Size(23, 12);
+            this.lbPTRatio.TabIndex = 87;
+            this.lbPTRatio.Text = "= 1";
             // 
             // panel2
             //
